Row values of some types do not survive being saved and read back. DateTimeOffset and TimeSpan values come back as plain strings, and a DateTimeOffset also loses its fraction of a second. sbyte, ushort, uint and ulong values come back as strings too, although integers are meant to return as Int64. Undo relies on this text, so a restored row can differ from the one saved. DateTimeOffset and TimeSpan should return as themselves, exactly, and those integers as Int64 whenever they fit. Text that is already saved must read as it does today.

ToToken recognises a fixed set of types and hands everything else to a last resort, Convert.ToString with the invariant culture wrapped in a JValue. That produces a JSON string, and once a value is a JSON string nothing in the text says it was ever anything else. DateTime, byte[] and Guid avoid this because each is written as a small object whose single key names the type. DateTimeOffset and TimeSpan have no such form, so they fall to the last resort.

For DateTimeOffset the damage goes beyond the type. Take 5 March 2024, 14:07:09.1234567 at offset +02:00. The default invariant text is 03/05/2024 14:07:09 +02:00, so the seven fractional digits are gone before anything is stored, and no cleverness on the reading side can recover them. What comes back is that string. A TimeSpan of ninety minutes becomes the string 01:30:00, which keeps its value but not its type.

The integers are a plainer oversight. The primitive check accepts long, int, short and byte, and the comment above it promises that narrower integers come back as Int64. sbyte, ushort, uint and ulong are missing from that check, so a uint of 7 is written as "7" in quotes and returns as a string. The comment is simply untrue for those types today.

This matters because the undo provider serializes a row's data and later deserializes the stored text to get the row back, and the change log manager reads old and new values through the same class. A string where a DateTimeOffset used to be probably means either a failed write on undo or a silently different value, depending on how the column is bound; I would have to check that on the consuming side. Either way the serializer is where the information is lost, so it is the right place to keep it.

For the two time types I follow the convention already here and give each its own tag. DateTimeOffset is written with the "o" format, which carries all seven fractional digits and the offset, and TimeSpan with "c", which is culture independent and keeps every tick. The example above becomes {"$dateoffset":"2024-03-05T14:07:09.1234567+02:00"} and reads back as an equal DateTimeOffset with the same offset. Ninety minutes becomes {"$timespan":"01:30:00"} and reads back as a TimeSpan.

The tempting alternative is to leave the writing alone and recognise date-like or time-like strings when reading. I reject it: a text column may legitimately contain 01:30:00, and guessing would turn a user's string into a TimeSpan. It would also do nothing for the lost fraction. Folding DateTimeOffset into the existing $date tag is no better, since that tag is read with DateTime.Parse and would drop the offset as a separate piece of information.

The integers need no tag, because the JSON integer form already means Int64 on the way back. I widen the enum branch, which converts with Convert.ToInt64, to take sbyte, ushort and uint, all of which always fit. A ulong is accepted there only when it is at most long.MaxValue. Writing a larger one as a JSON integer would produce text that the reading side, which asks the token for a long, could not take. So 18446744073709551615 keeps going to the last resort and returns as a string, exactly as now, and a comment there says so. The uint of 7 is now written as a bare 7 and returns as 7L.

I leave decimal and float as they are. They come back as double, which is a loss of its own for long decimals, but they are ordinary column values already written as JSON numbers, and tagging them would alter both the text and the returned type for data that works today. That is a separate decision from rescuing values that currently degrade to strings.

On the reading side the object case holds a chain of tag checks inside the switch. With five tags that chain dominates the method, so I move it into a helper, TryReadTagged, which reports whether a known tag was present. FromToken returns the helper's value in that case and otherwise falls to the compact JSON text of the object. The three existing tags keep their order and their parsing calls, and the two new ones are tested after them, so an object that carries an old tag is decoded just as before, whatever else it holds.

Compatibility with saved text follows from that. A row stored earlier with a DateTimeOffset or TimeSpan as a plain string has no tag, so it still reads as a string; I do not try to upgrade it. The reverse direction deserves a thought: a build that lacks the new tags would return a newly written value as the compact JSON of its object. That only matters if someone goes back to an older build over the same database. An object from elsewhere holding one of the two new keys would also now be decoded rather than returned as text, but this class writes unrecognised values as strings, never as untagged objects, so I do not expect such data.

The comments need to stay truthful. The opening description says how each written form comes back and the class summary lists what keeps its type, so the first has to mention the values that still end up as text and the second the new types. The tag names also become part of saved text the moment they are written, so I note beside the constants that they must never be renamed.

Tests should pin round trips: a DateTimeOffset with a nonzero last tick and a non-UTC offset, comparing the offset as well since equality ignores it; a negative TimeSpan and one longer than a day; and sbyte, ushort and uint at their limits returning as long. For ulong, long.MaxValue should return as a long and one above it as a string. A last group should feed in literal text with the three older tags and a plain "01:30:00" string, and expect the results they give now.

@@ -2,6 +2,7 @@
  * Turns a column-to-value dictionary into compact JSON text and back. ToToken writes each value as
  * a JSON primitive or as a one-key tagged object. FromToken reverses this by token type, so
  * integers come back as Int64, other numbers as double, and tagged objects as their original type.
+ * A value that has neither form is written as its invariant text and comes back as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Writes a row's values by column name as JSON text and reads them back with their types:
-    /// integers come back as Int64, DateTime, byte[] and Guid values are tagged so they keep their type.
+    /// integers come back as Int64 when they fit in it; DateTime, DateTimeOffset, TimeSpan, byte[] and
+    /// Guid values are tagged so they keep their type.
     /// </summary>
     public static class DataObjectDictionarySerializer
     {
@@ -24,6 +26,9 @@
         private const string DateTag = "$date";
         private const string BytesTag = "$bytes";
         private const string GuidTag = "$guid";
+        // Tags are part of the saved text: new ones may be added, but none may be renamed.
+        private const string DateOffsetTag = "$dateoffset";
+        private const string TimeSpanTag = "$timespan";
 
         public static string SerializeDictionary(string tableName, IDictionary<string, object> dictionary)
         {
@@ -62,18 +67,49 @@
             // The "o" format and RoundtripKind when reading keep every tick and the DateTime Kind.
             if (value is DateTime dt)
                 return new JObject { [DateTag] = dt.ToString("o", CultureInfo.InvariantCulture) };
+            // For DateTimeOffset "o" keeps every tick and the offset; "c" is the culture-independent
+            // TimeSpan format and keeps every tick as well.
+            if (value is DateTimeOffset dto)
+                return new JObject { [DateOffsetTag] = dto.ToString("o", CultureInfo.InvariantCulture) };
+            if (value is TimeSpan ts)
+                return new JObject { [TimeSpanTag] = ts.ToString("c", CultureInfo.InvariantCulture) };
             if (value is byte[] bytes)
                 return new JObject { [BytesTag] = Convert.ToBase64String(bytes) };
             if (value is Guid g)
                 return new JObject { [GuidTag] = g.ToString() };
-            // Enums and the narrower integers come back as Int64, not their own type; decimal and
+            // Enums and the other integer types come back as Int64, not their own type; decimal and
             // float come back as double.
-            if (value is Enum)
+            if (value is Enum || value is sbyte || value is ushort || value is uint
+                || (value is ulong ul && ul <= long.MaxValue))
                 return new JValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
             if (value is string || value is bool || value is long || value is int || value is short || value is byte
                 || value is double || value is float || value is decimal)
                 return new JValue(value);
+            // Anything else comes back as a string. That includes a ulong above Int64.MaxValue,
+            // which FromToken could not read as an integer.
             return new JValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a tagged object as the type its tag stands for. Returns false when the object holds
+        /// none of the known tags.
+        /// </summary>
+        private static bool TryReadTagged(JObject obj, out object value)
+        {
+            value = null;
+            if (obj[DateTag] != null)
+                value = DateTime.Parse((string)obj[DateTag], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            else if (obj[BytesTag] != null)
+                value = Convert.FromBase64String((string)obj[BytesTag]);
+            else if (obj[GuidTag] != null)
+                value = Guid.Parse((string)obj[GuidTag]);
+            else if (obj[DateOffsetTag] != null)
+                value = DateTimeOffset.Parse((string)obj[DateOffsetTag], CultureInfo.InvariantCulture, DateTimeStyles.None);
+            else if (obj[TimeSpanTag] != null)
+                value = TimeSpan.ParseExact((string)obj[TimeSpanTag], "c", CultureInfo.InvariantCulture);
+            else
+                return false;
+            return true;
         }
 
         private static object FromToken(JToken token)
@@ -85,12 +121,8 @@
                     return null;
                 case JTokenType.Object:
                     var obj = (JObject)token;
-                    if (obj[DateTag] != null)
-                        return DateTime.Parse((string)obj[DateTag], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                    if (obj[BytesTag] != null)
-                        return Convert.FromBase64String((string)obj[BytesTag]);
-                    if (obj[GuidTag] != null)
-                        return Guid.Parse((string)obj[GuidTag]);
+                    if (TryReadTagged(obj, out var tagged))
+                        return tagged;
                     // An untagged object is returned as its compact JSON text rather than a nested
                     // dictionary.
                     return obj.ToString(Formatting.None);
